Every screen that shows a quote has to pick a random index itself and then read both tables with it. If the two tables ever differ in length, this can crash. Repeated lookups with a freshly seeded generator can also keep landing on the same quote. I want one place in the quote table that hands out a random quote together with its matching author and only uses positions that exist in both tables.

Right now `Zitat` is just two public static arrays, `autor` and `zitat`, and the pairing between them is a convention. The doc comment on `autor` already warns that an entry added to one array but not the other shifts the pairing. It also warns that an index can then be valid for one array but out of range for the other. Nothing in the type enforces this. The about dialog draws `new Random().Next(Zitat.zitat.Length)` and then reads `Zitat.autor[i]`, so it relies on the two lengths being equal. Say someone adds a tenth quote and forgets the author. The dialog can then draw 9, and `Zitat.autor[9]` throws an IndexOutOfRangeException. With the current nine and nine, every draw from 0 to 8 works.

I want the struct to own the "pick a pair" job. First, I'm adding a read-only count, `Anzahl`, which is the smaller of the two lengths. Second, I'm adding a method, `Zufaellig`, that draws an index below that count and returns the quote, with the author handed back through an out parameter. I chose an out parameter over a new pair type or a tuple because it keeps the struct tiny and matches how a caller fills two labels anyway. I considered throwing when the lengths differ. That would turn an editing slip into a crash on the about box, and clamping to the shorter length is kinder. The extra quote simply never shows until its author is added.

The helper uses one shared static `Random` instead of a new one per call. Seeding a new generator on every call can probably repeat values when calls come close together, because of time-based seeding. With one instance, consecutive picks are independent. The only edge case that remains is both tables being empty, or one of them. In that case `Anzahl` is 0, and `Random.Next(0)` returns 0, which would index an empty array. I throw an InvalidOperationException with a clear message instead, so the failure names the cause. `Math.Min` and `Random` need `System`, which the file does not import yet, so that import comes along.

Nothing existing changes. Both arrays keep their names, types and contents. The dialog's own lookup and the test's `Array.IndexOf` check keep working exactly as they do today. I'm updating the file header and the comment on `autor` to mention that the helper only ever uses indices present in both arrays. The warning itself still holds for direct indexing. Moving the about dialog onto the helper is a natural follow-up, but it lies outside this struct.

Tests should pin down a few things. With the shipped tables, `Anzahl` is 9, and every returned quote sits at the same index as its returned author. After temporarily appending a quote without an author, `Anzahl` stays 9 and the extra quote is never returned. Emptying a table makes `Zufaellig` throw InvalidOperationException.

@@ -1,8 +1,11 @@
 /*
  * Holds two fixed text tables as static arrays. autor gives who said each line and zitat gives the
  * lines, with nine entries each, so one index picks a matching author and quote. Both arrays are
- * public and can be changed at run time.
+ * public and can be changed at run time. Zufaellig draws a random matching pair and only uses
+ * indices that exist in both arrays.
  */
+using System;
+
 namespace QuakeWarsPowerAdmin
 {
     /// <summary>
@@ -14,7 +17,7 @@
         /// <summary>
         /// Entry i names the source of zitat[i]. Adding or removing an entry here without doing the
         /// same in zitat shifts the pairing, and an index can then be valid for one array but out
-        /// of range for the other.
+        /// of range for the other. Anzahl and Zufaellig only ever use indices present in both arrays.
         /// </summary>
         public static string[] autor = new string[] {"Jean-Baptiste Henri Lacordaire",
                                                      "Immanuel Kant",
@@ -40,5 +43,29 @@
                                                      "We have to reverse global warming urgently, if we still can.",
                                                      "Unless we stop dumping 70 million tons of global warming pollution into the atmosphere every 24 hours, which we are doing right now … the continued acceleration of this pollution would destroy the future of human civilization."
                                                     };
+
+        /// <summary>
+        /// Number of author/quote pairs, i.e. the count of indices that are valid in both arrays.
+        /// </summary>
+        public static int Anzahl
+        {
+            get { return Math.Min(autor.Length, zitat.Length); }
+        }
+
+        private static Random zufall = new Random();
+
+        /// <summary>
+        /// Picks one quote at random and returns it, handing back its author through quelle. Only
+        /// indices below Anzahl are drawn, so differing array lengths never cause an index error here.
+        /// </summary>
+        public static string Zufaellig(out string quelle)
+        {
+            int anzahl = Anzahl;
+            if (anzahl == 0)
+                throw new InvalidOperationException("No author/quote pair is available.");
+            int i = zufall.Next(anzahl);
+            quelle = autor[i];
+            return zitat[i];
+        }
     }
 }
